The transfer query service handles a failed query in two places. The synchronous entry point and the thread-pool entry point each have their own try/catch that logs the exception message and turns the failure into null, and the thread-pool one nests it inside a second try. Please have that rule written once, so the two paths cannot drift apart and the thread-pool method is easier to read. Callers must notice nothing: same results, same null on failure, and the same log texts, including the prefix that only the synchronous path writes.

Both entry points end up calling QuerySaleTransferInfo, and both promise the same thing when it throws: an error goes to SaleLogger and the caller gets null. QuerySaleTransferBySync does this with its own try/catch around a return. QuerySaleTransferInfoState does it again with a try/catch that assigns a local, nested inside another try that serves a different purpose. The rule is one rule, but it is spelled out twice.

The only real difference between the copies is the log text. The synchronous path formats the message with "同步查询过户出错:{0}", while the pool path logs the bare message. Everything else is incidental: one returns null, the other assigns null and carries on to the callback. That makes the log format the natural parameter, and the rest can live in a single private method that returns either the list or null.

I considered having the pool path simply call QuerySaleTransferBySync. It would be shorter still, but a failed background query would then be logged with a prefix saying it was a synchronous one, which is both a changed text and a false statement. I also considered catching inside QuerySaleTransferInfo itself. That method would then have to take a log format that has nothing to do with building and sending a request, so I prefer a thin wrapper, QuerySaleTransferOrNull, and leave the query method to its own job.

The outer try in QuerySaleTransferInfoState has to stay. It covers the cast of the state object to WaitCallback and the invocation of the callback, and neither belongs to the query. If the callback itself throws, that exception must still be caught and logged there, and it must not cause a second callback with null. Keeping the wrapper limited to the query preserves that separation: a query failure becomes a null argument, while a callback failure reaches the outer catch. The cast also still comes before the query, so a wrong state object fails before any request is attempted.

Take a query that throws an exception whose message is "timeout". Today the synchronous path logs "同步查询过户出错:timeout" and returns null, and the pool path logs "timeout" and passes null to the callback. With the wrapper, the synchronous path hands over "同步查询过户出错:{0}" and the pool path hands over "{0}", so the two logged strings come out identical to before, as do the two nulls.

Passing the pool path's message through string.Format is new, so braces in a message deserve a thought. With a message such as "bad {x}", the text is an argument and not the format, so it is not parsed and the log still reads "bad {x}". Using the message itself as the format string would have been the mistake to avoid. I keep the ex.Message.ToString() call exactly as both copies have it, so there is no difference on that side either.

On success nothing is transformed: the wrapper returns whatever QuerySaleTransferInfo returns, including the null it gives when there is no user, no response or a rejection code. The existing tests call QuerySaleTransferBySync and read State and TransferApplyID from the result, and since the signature and the returned list are unchanged they keep compiling and keep getting what they get today. Some comments do need attention. The file header says that the two kinds of caller share QuerySaleTransferInfo directly, and the comment in the pool method speaks of an inner try that will be gone, so both should describe the new arrangement.

A test worth having makes the communicator throw and checks both paths: the synchronous call returns null and logs the prefixed text, and the callback runs exactly once with null while the log holds the bare message. A second one would use a callback that throws, to pin down that it is invoked only once and that its exception is logged without leaving the pool thread. Whether the logger can be replaced easily in the test project still has to be checked; if it cannot, the null results and the single invocation are the parts to assert.

@@ -1,7 +1,8 @@
 /*
  * Lists transfer records for the logged-in user. This is the only service here that sends through
  * the communicator stored under "SaleDelivery". Synchronous and thread-pool callers share
- * QuerySaleTransferInfo, which sends the user's ID and session string and returns the response's
+ * QuerySaleTransferOrNull, which logs an exception from QuerySaleTransferInfo and yields null.
+ * QuerySaleTransferInfo sends the user's ID and session string and returns the response's
  * ResultCollection when RetCode is non-negative. No user, no response, a rejection code or an
  * exception all end as null, either returned or passed to the callback.
  */
@@ -28,16 +29,8 @@
         /// <returns>过户数据列表</returns>
         public List<SaleTransferQueryResultCollectionVO> QuerySaleTransferBySync()
         {
-              // Exceptions from the query are logged with a prefix and turned into null.
-              try
-              {
-                  return QuerySaleTransferInfo();
-              }
-              catch (Exception ex)
-              {
-                  SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("同步查询过户出错:{0}", ex.Message.ToString()));
-                  return null;
-              }
+            // Exceptions from the query are logged with a prefix and turned into null.
+            return QuerySaleTransferOrNull("同步查询过户出错:{0}");
         }
 
         /// <summary>
@@ -58,27 +51,36 @@
         /// <param name="o">回调委托</param>
         private void QuerySaleTransferInfoState(object o)
         {
-            // The outer try guards the cast of o and the callback invocation. The inner try makes
-            // a failed query arrive at the callback as null.
+            // This try guards the cast of o and the callback invocation. A failed query is already
+            // logged, without a prefix, and arrives at the callback as null.
             try
             {
                 WaitCallback callback = (WaitCallback)o;
-                List<SaleTransferQueryResultCollectionVO> saleTransferQueryResultCollectionVOs;
-                try
-                {
-                    saleTransferQueryResultCollectionVOs = QuerySaleTransferInfo();
-                }
-                catch (Exception queryEx)
-                {
-                    SaleMemoryData.GetInstance().SaleLogger.Error(queryEx.Message.ToString());
-                    saleTransferQueryResultCollectionVOs = null;
-                }
+                List<SaleTransferQueryResultCollectionVO> saleTransferQueryResultCollectionVOs = QuerySaleTransferOrNull("{0}");
                 // The callback is called on the pool thread with the list or null.
                 callback(saleTransferQueryResultCollectionVOs);
             }
             catch (Exception ex)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 查询过户，出现异常时记录日志并返回null
+        /// </summary>
+        /// <param name="errorFormat">错误日志格式，{0}为异常信息</param>
+        /// <returns>过户数据列表，出现异常时为null</returns>
+        private List<SaleTransferQueryResultCollectionVO> QuerySaleTransferOrNull(string errorFormat)
+        {
+            try
+            {
+                return QuerySaleTransferInfo();
+            }
+            catch (Exception ex)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format(errorFormat, ex.Message.ToString()));
+                return null;
             }
         }
 
